A master-data record that is longer than 250 bytes, for example one with a long account text, breaks the block layout of Debitor/Kreditor and Konten files. It is moved whole into a fresh block, so that block grows past 256 bytes, loses its zero padding and pushes every later block off the 256-byte grid. Every block in a master-data file should keep at most 250 bytes of content and be padded to exactly 256, as posting files already are. An overlong record should continue in the following blocks. Records that fit today must be placed exactly as they are now.

The class builds a file as a series of 256-byte blocks. The rule is that a block carries at most 250 bytes of content and is then padded with zeros. The doc comment on `_datenblöcke` promises that every finished block is exactly 256 bytes long, and `GetBytes` relies on that. It pads the joined output only up to `LetzteBlocknummer * 256`, and it assumes that only the last block still needs padding.

`AddBuchungssatz` respects the rule even for postings that are very large. When a posting does not fit, it fills the current block up to 250 bytes and pads it. It then cuts the rest into 250-byte slices plus six zeros, and keeps whatever is left as the new current block.

`AddStammdaten` handles overflow differently on purpose. A record that does not fit is moved whole into the next block. To do that it pads the current block to 256, stores it, clears it, and then does `AddRange` of the whole record. That works as long as the record is at most 250 bytes. Nothing checks that. The record holds the free-text `Text` field between 0x1e and 0x1c, and its length is bounded only by what the caller passes.

Take a concrete case. In a Konten file the current block starts with the 65-byte header plus the 13-byte version record, so 78 bytes. Suppose a master-data record comes to 310 bytes because of a long text. 78 + 310 exceeds 250, so the header block is padded to 256 and stored. The current block then becomes the 310-byte record.

In `GetBytes`, the count of 310 is at least 250. The padding loop `while (Count < 256)` does nothing, and a 310-byte array is stored as a "finished" block. The closing 0x7a starts a new current block. The output is 256 + 310 + 1 = 567 bytes. `LetzteBlocknummer` is 2 + 1 = 3, so it is padded to 768.

The result looks the right size, but the content is wrong. The second 256-byte block holds 256 bytes of the record with no padding. The third block starts with the record's last 54 bytes, and 0x7a sits at offset 566. A reader that works block by block sees a block with no zero padding and a block that begins in the middle of a record.

If further records follow, the damage spreads. The next `AddStammdaten` finds a current block already over 250. It again skips the padding, stores another oversized array, and every later block boundary is shifted.

The fix I want keeps the whole-record move for records that fit in one block. Only a record longer than 250 bytes should continue across blocks, in the same way postings already do. That is the smallest change in behaviour. Today's output stays byte-for-byte identical whenever no single master-data record exceeds 250 bytes, and the broken case gets the one layout this class already knows how to produce. I considered truncating the text or throwing instead. Truncation silently loses data. Throwing would break exports that today produce at least some file. Continuing across blocks follows the precedent the posting path sets.

The block-finishing steps are currently written out four times, always as pad to 256, store the array, clear. The byte-by-byte fill-to-250 logic exists once inside `AddBuchungssatz`. I will pull these into two private helpers. `FinishCurrentBlock` pads, stores and clears. `AppendSplit` adds bytes one at a time and finishes the block whenever it already holds 250 bytes and another byte is coming.

`AddStammdaten` then keeps its `<= 250` fast path. On overflow it calls `FinishCurrentBlock` and feeds the record through `AppendSplit`. A record of 250 bytes or fewer never triggers a finish inside `AppendSplit`, because a finish happens only on the 251st byte. So such a record lands whole in the fresh block exactly as before. The current block is never empty when this branch runs, because the constructor always leaves the header there and every path afterwards leaves bytes behind. So finishing first cannot emit an empty block.

I also route `AddBuchungssatz` through `AppendSplit`. That keeps the 250-byte rule in one place instead of two implementations that can drift apart, and I need to be sure this does not change posting output. Under the old code a posting that fits goes in whole, and `AppendSplit` does the same, since the count stays at or below 250. For an overflowing posting, the old code fills to 250 and pads. It then stores 250-byte slices while the remainder is greater than 250, and keeps the final 1 to 250 bytes as current.

`AppendSplit` matches this byte for byte. It fills to 250, finishes on the next byte, and finishes again after each further 250 bytes only when another byte follows, so a remainder of exactly 250 stays current. With the file's own example of 240 bytes in the block and a 30-byte posting, both versions put 10 bytes in, pad to 256 and start the next block with 20. With 600 leftover bytes, both produce two more finished blocks and leave 100 current.

In `GetBytes`, the closing posting record keeps its whole-record move; only the padding steps become `FinishCurrentBlock`. The master-data ending keeps its rule that a block with 250 or more bytes is finished before 0x7a is added. Now that the current block can never exceed 250, that check only fires at exactly 250, which is what the comment there describes. The comment in `AddStammdaten` that says records are moved whole "rather than split" becomes false for overlong records, so I rewrite it. I add a sentence to the method summary and to the `_currentBlock` doc noting the 250-byte ceiling. The posting comments are merged so they still describe the split with the same worked example.

With the change, the 310-byte example gives this layout. The header block is padded to 256. The first 250 record bytes fill block two, which is padded to 256. The remaining 60 bytes plus 0x7a make 61 bytes in the current block, and the output is padded to 3 × 256 = 768. Every block carries content of at most 250 bytes followed by zeros, and `_datenblöcke` really does hold only 256-byte arrays.

A test should build a Konten file with one master-data record whose text makes it longer than 250 bytes, then check three things. The output length is a multiple of 256, bytes 250 to 255 of every block are zero, and the record bytes run in order across the block boundary. A second test should confirm unchanged output for short records, including one that exactly fills the space left in a block. A posting file fed a posting larger than 500 bytes should produce the same bytes as before.

@@ -47,7 +47,7 @@
         private readonly List<byte[]> _datenblöcke = new List<byte[]>();
         /// <summary>
         /// Bytes of the block still being filled, not yet padded; the header and version record
-        /// start here.
+        /// start here. Once an Add call returns it never holds more than 250 bytes.
         /// </summary>
         private readonly List<byte> _currentBlock = new List<byte>();
 
@@ -351,50 +351,18 @@
                 buchungssätze.Add(0x79);
             }
             // Keeping the filled part at or below 250 bytes leaves at least six zero bytes of
-            // padding in every block.
-            if (this._currentBlock.Count + buchungssätze.Count <= 250)
-            {
-                this._currentBlock.AddRange(buchungssätze);
-            }
-            else
-            {
-                // Start new block
-                var blocksplit = new List<byte>();
-                // A posting that does not fit is split: bytes fill the block up to 250 and the
-                // rest starts the next block, after as many full blocks as it fills.
-                foreach (var b in buchungssätze)
-                {
-                    if (this._currentBlock.Count < 250)
-                    {
-                        this._currentBlock.Add(b);
-                    }
-                    else
-                    {
-                        blocksplit.Add(b);
-                    }
-                }
-                // Example: with 240 bytes in the block and a 30-byte posting, 10 bytes go in, the
-                // block is padded to 256, and 20 bytes start the next block.
-                while (this._currentBlock.Count < 256)
-                {
-                    this._currentBlock.Add(0x00);
-                }
-                this._datenblöcke.Add(this._currentBlock.ToArray());
-                this._currentBlock.Clear();
-                // Each full 250-byte slice of the remainder becomes a finished block plus six zero
-                // bytes, e.g. 600 leftover bytes give two blocks and leave 100 in the current
-                // block.
-                while (blocksplit.Count > 250)
-                {
-                    this._datenblöcke.Add(blocksplit.Take(250).Concat(new byte[6]).ToArray());
-                    blocksplit.RemoveRange(0, 250);
-                }
-                this._currentBlock.AddRange(blocksplit);
-            }
+            // padding in every block. A posting that does not fit is split: bytes fill the block
+            // up to 250 and the rest starts the next block, after as many full blocks as it fills.
+            // Example: with 240 bytes in the block and a 30-byte posting, 10 bytes go in, the
+            // block is padded to 256, and 20 bytes start the next block; 600 leftover bytes give
+            // two more finished blocks and leave 100 in the current block.
+            this.AppendSplit(buchungssätze);
         }
 
         /// <summary>
         /// Accepts a single master-data record as tagged fields, appended to the current block.
+        /// A record longer than 250 bytes continues in the following blocks so that no block
+        /// exceeds 256 bytes.
         /// </summary>
         public void AddStammdaten(Stammdaten stammdaten)
         {
@@ -428,7 +396,8 @@
             }
             buchungssätze.Add(0x79);
             // Unlike postings, a record that does not fit is moved whole into the next block
-            // rather than split.
+            // rather than split; only a record longer than 250 bytes, which no block can hold,
+            // continues in as many further blocks as it needs.
             if (this._currentBlock.Count + buchungssätze.Count <= 250)
             {
                 this._currentBlock.AddRange(buchungssätze);
@@ -436,13 +405,8 @@
             else
             {
                 // Start new block
-                while (this._currentBlock.Count < 256)
-                {
-                    this._currentBlock.Add(0x00);
-                }
-                this._datenblöcke.Add(this._currentBlock.ToArray());
-                this._currentBlock.Clear();
-                this._currentBlock.AddRange(buchungssätze);
+                this.FinishCurrentBlock();
+                this.AppendSplit(buchungssätze);
             }
 
         }
@@ -481,12 +445,7 @@
                 else
                 {
                     // Start new block
-                    while (this._currentBlock.Count < 256)
-                    {
-                        this._currentBlock.Add(0x00);
-                    }
-                    this._datenblöcke.Add(this._currentBlock.ToArray());
-                    this._currentBlock.Clear();
+                    this.FinishCurrentBlock();
                     this._currentBlock.AddRange(summensatz);
                 }
 
@@ -498,12 +457,7 @@
                 // own.
                 if (this._currentBlock.Count >= 250)
                 {
-                    while (this._currentBlock.Count < 256)
-                    {
-                        this._currentBlock.Add(0x00);
-                    }
-                    this._datenblöcke.Add(this._currentBlock.ToArray());
-                    this._currentBlock.Clear();
+                    this.FinishCurrentBlock();
                     this._currentBlock.Add(0x7a);
                 }
                 else
@@ -527,5 +481,35 @@
             return record.ToArray();
         }
 
+        /// <summary>
+        /// Pads the block being filled with zero bytes to 256, stores it as a finished block and
+        /// leaves an empty current block.
+        /// </summary>
+        private void FinishCurrentBlock()
+        {
+            while (this._currentBlock.Count < 256)
+            {
+                this._currentBlock.Add(0x00);
+            }
+            this._datenblöcke.Add(this._currentBlock.ToArray());
+            this._currentBlock.Clear();
+        }
+
+        /// <summary>
+        /// Appends bytes to the block being filled and finishes it whenever it already holds 250
+        /// bytes and another byte follows, so no block carries more than 250 bytes of content.
+        /// </summary>
+        private void AppendSplit(IEnumerable<byte> bytes)
+        {
+            foreach (var b in bytes)
+            {
+                if (this._currentBlock.Count >= 250)
+                {
+                    this.FinishCurrentBlock();
+                }
+                this._currentBlock.Add(b);
+            }
+        }
+
     }
 }
